Callers that show a dialog inside the host have to freeze the other windows belonging to the host window and thaw them afterwards, and today they must assemble that from separate calls. The result of disabling a window is thrown away, so it is easy to thaw a window that was already disabled beforehand. We want one operation that freezes an owner's windows and later restores exactly those, along with the keyboard focus. It should reject an invalid owner and undo itself if enumeration fails. Enabling or disabling a window should also report whether it was disabled before. Existing calls must keep working.

The class is a flat set of user32 declarations, and its remark says as much: everything is a regular translation to types. That is fine for single calls, but keeping a modal dialog honest takes several calls in the right order with some memory between them. The service implementation already does this by hand: its enumeration callback compares GetParent with lparam, checks IsWindowEnabled and calls EnableWindow with false, and the service also uses GetFocus and SetFocus. The pieces exist here, while the bookkeeping is left to whoever calls them.

The root of the awkwardness is EnableWindow. The native function returns a BOOL saying whether the window was disabled before the call, but the declaration says void, so that answer is lost. A caller who wants to restore state has to ask separately and keep a list, or else re-enable everything that matches the owner. The second choice is wrong whenever a window was disabled for its own reasons.

Take an owner with two owned windows, A enabled and B already disabled. With the present declaration, EnableWindow(A, false) and EnableWindow(B, false) look identical to the caller, and a blanket re-enable leaves B enabled although it started disabled. With the bool return, the call for A gives false and the call for B gives true. DisableIfOwned therefore records only A, and Dispose re-enables A and leaves B alone. The same rule makes nested use safe: an inner block finds the windows already disabled by the outer one, records none of them, and so cannot thaw them early.

I put the state in a small nested class, WindowBlock, and let BlockOwnedWindows create it. Returning a bare array of handles would be shorter, but then the caller would still have to loop over it, skip dead handles and handle focus, which is the work I want to take away. An IDisposable fits because the natural use is a using block around showing the dialog, so the windows come back even if the dialog code throws. I keep the collection an ArrayList and create the delegate explicitly, since the style here is plain and I do not want to assume a newer compiler than the project probably has.

An instance method as the callback means the owner travels as an IntPtr field and not through lparam. The delegate declares lparam as int, and I leave that signature alone because existing callbacks are written against it. The new code passes 0 there and compares IntPtr with IntPtr, so it needs no narrowing of handles. The delegate object is an argument of a synchronous call, so the marshaller keeps it alive for the whole enumeration.

The owner needs a check that is more than politeness. GetParent returns zero for a top level window that has no owner. If someone passed IntPtr.Zero, the comparison would match practically every ordinary window on the desktop and try to disable them all. BlockOwnedWindows therefore asks IsWindow first and throws ArgumentException for zero or a stale handle, before anything has been touched. I also extend the comment on GetParent, because the feature leans on the fact that a top level popup reports its owner there, which the word parent alone does not convey.

Enumeration can fail, and EnumWindows then returns zero, possibly after some windows have been disabled. Leaving them frozen would be worse than not starting, so that path disposes the block and throws a Win32Exception. For the code to mean anything, the import needs SetLastError = true, and I read the error before Dispose makes further native calls. That flag does not alter the return value or signature, so other users of EnumWindows see no difference.

Focus is read in the WindowBlock constructor, before any window is disabled, because disabling can take the focus away. Dispose enables the windows first and sets the focus afterwards, since a disabled window cannot receive it. Both halves go through IsWindow, as an owned tool window may be destroyed while the dialog is open. Clearing the list and zeroing the stored focus makes a second Dispose harmless: it has nothing to enable and will not steal focus later. Focus belongs to a thread's input queue, so the comment says to dispose on the same thread.

Two limits belong in the comments as well. The owner itself is not disabled, because the dialog normally deals with its own owner. The dialog must also be created after the block, since a dialog already owned by that window would be frozen with the rest. Changing EnableWindow from void to bool is source compatible for the existing statement call, which simply ignores the value; anything compiled separately against the old signature would need rebuilding.

A test should create a form with two owned forms, one of them disabled, and check that both are disabled inside the block and that only the first is enabled after Dispose. It should also close an owned form inside the block, nest two blocks, dispose twice, and confirm that IntPtr.Zero gives ArgumentException with no window changed. The enumeration failure is hard to provoke, so that path probably has to rest on review.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -9,7 +11,7 @@
   /// </summary>
   /// <remark>
   /// All the functions are encapsualted to here so unless interop to a smarter type we'll have
-  /// regular translation to types
+  /// regular translation to types. BlockOwnedWindows is the exception, it combines several of them.
   /// </remark>
   public sealed class UserImport
   {       
@@ -17,6 +19,46 @@
     /// The callback for EnumWindows
     /// </summary>
     public delegate bool WindowCallbackDelegate(IntPtr hwnd, int lparam);
+
+    /// <summary>
+    /// The windows disabled by BlockOwnedWindows. Dispose on the same thread to restore them and the focus
+    /// </summary>
+    public sealed class WindowBlock : IDisposable
+    {
+      private readonly IntPtr owner;
+      private readonly ArrayList windows = new ArrayList();
+      private IntPtr focus;
+
+      internal WindowBlock(IntPtr owner)
+      {
+        this.owner = owner;
+        this.focus = GetFocus();
+      }
+
+      internal bool DisableIfOwned(IntPtr hwnd, int lparam)
+      {
+        // A window that was disabled already is not ours to enable later
+        if(GetParent(hwnd) == owner && !EnableWindow(hwnd, false)) {
+          windows.Add(hwnd);
+        }
+        return true;
+      }
+
+      public void Dispose()
+      {
+        foreach(IntPtr hwnd in windows) {
+          if(IsWindow(hwnd)) {
+            EnableWindow(hwnd, true);
+          }
+        }
+        windows.Clear();
+
+        if(IsWindow(focus)) {
+          SetFocus(focus);
+        }
+        focus = IntPtr.Zero;
+      }
+    }
 
     /// <summary>
     /// Hide the class constructor - all methods are static
@@ -32,10 +74,10 @@
     public static extern IntPtr GetActiveWindow();
 
     /// <summary>
-    /// Enables or dsiables a window
+    /// Enables or disables a window. Returns true if the window was disabled before the call
     /// </summary>
     [DllImport("user32.dll")]
-    public static extern void EnableWindow(IntPtr hwnd, bool isEnabled);
+    public static extern bool EnableWindow(IntPtr hwnd, bool isEnabled);
 
     /// <summary>
     /// Bring to top
@@ -44,13 +86,13 @@
     public static extern void BringWindowToTop(IntPtr hwnd);
 
     /// <summary>
-    /// Enumerate top level windows
+    /// Enumerate top level windows. Returns zero on failure
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int EnumWindows(WindowCallbackDelegate callback, int lparam);
 
     /// <summary>
-    /// Returns the parent of the window
+    /// Returns the parent of the window, or the owner if it is a top level popup
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr GetParent(IntPtr hwnd);
@@ -90,5 +132,25 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr SetParent(IntPtr child, IntPtr parent);
+
+    /// <summary>
+    /// Disables the enabled top level windows of the owner until the result is disposed.
+    /// The owner itself is left alone. Create the dialog after this call, or it is disabled too.
+    /// </summary>
+    public static WindowBlock BlockOwnedWindows(IntPtr owner)
+    {
+      // GetParent gives zero for unowned windows, so a zero owner would match the whole desktop
+      if(!IsWindow(owner)) {
+        throw new ArgumentException("A valid window handle is required", "owner");
+      }
+
+      WindowBlock block = new WindowBlock(owner);
+      if(EnumWindows(new WindowCallbackDelegate(block.DisableIfOwned), 0) == 0) {
+        int error = Marshal.GetLastWin32Error();
+        block.Dispose();
+        throw new Win32Exception(error);
+      }
+      return block;
+    }
   }
 }
